The paged worker ranking list cannot be filtered by a real date range, because year, month and day are each limited on their own, so an end date of 5 February also drops 20 January. Accept whole inclusive dates under the condition keys dateStar and dateEnd, rejecting text that is not a date. Existing keys keep working.

The condition handling treats each part of a date as its own filter. The daydateend branch adds dayDate<=@n and looks at nothing else, and the year and month keys probably behave the same way. That suits "the first days of any month", but it is not a date range. With an end of 2017, 2 and 5, a row for 20 January 2017 is lost because 20 is not at most 5, although the day lies before 5 February. A range from 25 January to 5 February is probably worse, since it would ask for a day that is both at least 25 and at most 5. A key such as dateEnd reaches the default branch today, where it has no effect unless it names a WorkerRanking property, which it probably does not.

I want to leave the separate keys alone, because callers may rely on their literal meaning, and add two keys that carry a whole date. The star spelling is odd, but it matches daydatestar, so dateStar is what a caller of this method would expect. Comparing yearDate*10000+monthDate*100+dayDate with a single number keeps chronological order. The alternative is a nested OR over year, month and day, which is longer and needs several parameters per bound. One branch can serve both keys, since only the operator differs.

With dateEnd set to 2017-02-05 the bound becomes 20170205. The row for 20 January 2017 counts as 20170120 and is kept, while 6 February counts as 20170206 and is left out. With dateStar set to 2016-12-25 the bound is 20161225, so a range over the new year works as well. Both ends are inclusive, and any time of day in the text is ignored. An empty value adds no filter, like the neighbouring branch.

Text that is not a date should not quietly return an unfiltered page, so I throw ArgumentException, as the order by check already does for bad input. Parsing follows the server culture, so callers do best to send year-month-day text. The arithmetic assumes the three columns hold numbers or numeric text, which still has to be checked against the table. A test should pin down a range across a month, one across a year, both boundary days, the new keys combined with an existing one so that parameter numbers stay aligned, and the exception for bad text.

@@ -93,6 +93,16 @@
                                 valueList.Add(item.Value);
                             }
                             break;
+                        case "datestar":
+                        case "dateend":
+                            if (!string.IsNullOrEmpty(item.Value))
+                            {
+                                // Whole dates compare as one number, so a range may cross months and years.
+                                where += string.Format(" AND yearDate*10000+monthDate*100+dayDate{0}@{1}", item.Key.ToLower() == "datestar" ? ">=" : "<=", idx);
+                                idx++;
+                                valueList.Add(ToDateNumber(item.Value));
+                            }
+                            break;
                         default:
                             // Unlisted keys become LIKE filters only when they name a
                             // WorkerRanking property, because the key goes into the SQL text.
@@ -118,6 +128,18 @@
         private static bool IsColumn(string name)
         {
             return typeof(WorkerRanking).GetProperties().Any(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Turns date text into a number, so "2017-02-05" gives 20170205. Throws ArgumentException
+        /// if the text is not a date.
+        /// </summary>
+        private static int ToDateNumber(string value)
+        {
+            DateTime date;
+            if (!DateTime.TryParse(value, out date))
+                throw new ArgumentException("Invalid date.", "value");
+            return date.Year * 10000 + date.Month * 100 + date.Day;
         }
 
         /// <summary>
